When segments are chained, each new curve's transform is placed on the previous segment's last point, not the curve's own first point. Any curve prefab whose first point is not at its local origin leaves a gap or overlap at the join, and the first segment does not start at the world origin. Positions jump at segment boundaries. The track should join point to point.

In `AddCurveToGenerated`, the first segment gets `curve.transform.position = Vector3.zero`. Every later segment gets `curve.transform.position = last.Points[last.PointsCount - 1].PositionWorld`. Both lines move the curve's transform origin, not its first point. The comment above the else branch says each new segment "starts at" the previous end. That holds only when the prefab's first point sits exactly at its local origin. `AvailableCurves` are arbitrary prefabs, and `curve.transform.rotation` is copied from the chosen prefab just before this. So the first point's world position is really transform position plus the rotated local offset of point 0, and that offset is probably not zero for every prefab.

This matters because `CalcPositionByDistance` maps a distance on the whole track to a local distance inside one segment. At a boundary it switches from the end of segment i to local distance 0 of segment i+1. If that segment's first point is not on the previous end, the returned position jumps even though the distance moves smoothly. Take a prefab with point 0 at local (0,0,5), identity rotation, and a previous end at world (10,0,40). Today the transform goes to (10,0,40), point 0 lands at (10,0,45), and the lookup jumps 5 units at the boundary. After the fix the offset (0,0,5) is measured and the transform goes to (10,0,35), so point 0 lands exactly on (10,0,40). For the first segment, the same prefab currently starts the track at (0,0,5). After the fix it starts at (0,0,0).

I could require every prefab to be authored with point 0 at the origin. Nothing enforces that, though, and the code already reads world point positions, so it can correct for it. I will add a small private helper that measures `curve.Points[0].PositionWorld - curve.transform.position` and shifts the transform by the difference. Both branches will use it: the first segment with `Vector3.zero` as the start and later ones with the previous last point. Rotation is already applied before the branches run, so the measured offset includes it. The segment shape does not change, only where it sits. `m.GetDistance(-1)`, `CurrentCurveDistance`, `GeneratedCurveDistances` and all tangents therefore stay exactly as they are. `CalcTangentByDistance` depends only on shape, so callers that query tangents see no difference. The `BGCurveBaseMath` is still built after placement, so it caches the corrected world positions.

For edge cases: a prefab whose first point already sits at the origin gets a zero offset, and its result is the same as today. Curves with no points would already fail, because the else branch indexes `last.Points[last.PointsCount - 1]`. I add no special case for them. The line renderer calls that follow are unaffected in order and arguments.

A test should use a prefab with an offset first point. It should check two things. `CalcPositionByDistance(0)` should be near the world origin. `CalcPositionByDistance(GeneratedCurveDistances[0])` should be near the last point of the first generated curve, which must equal the first point of the second.

@@ -138,7 +138,8 @@
         curve.transform.rotation = chosen.transform.rotation;
         if (GeneratedCurves.Count == 0)
         {
-            curve.transform.position = Vector3.zero;
+            // The first point of the first segment sits on the world origin.
+            PlaceCurveStartAt(curve, Vector3.zero);
             curve.EventMode = BGCurve.EventModeEnum.NoEvents;
             BGCcVisualizationLineRenderer lineRenderer = curve.GetComponent<BGCcVisualizationLineRenderer>();
             lineRenderer.UpdateAtStart = false;
@@ -147,9 +148,9 @@
         else
         {
             BGCurve last = GeneratedCurves[GeneratedCurves.Count - 1];
-            // Each new segment starts at the world position of the previous segment's last point,
-            // so the track stays continuous.
-            curve.transform.position = last.Points[last.PointsCount - 1].PositionWorld;
+            // Each new segment's first point is placed on the world position of the previous
+            // segment's last point, so the track stays continuous.
+            PlaceCurveStartAt(curve, last.Points[last.PointsCount - 1].PositionWorld);
 
             BGCcVisualizationLineRenderer lineRenderer = curve.GetComponent<BGCcVisualizationLineRenderer>();
             lineRenderer.FireChangedParams();
@@ -161,6 +162,16 @@
         CurrentCurveDistance += m.GetDistance(-1);
         GeneratedCurveDistances.Add(CurrentCurveDistance);
         curve.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, -10));
+    }
+    /// <summary>
+    /// Moves the segment so that its first point, not its transform origin, lands on the given
+    /// world position. The rotation must already be set, because it affects where the first point
+    /// lies relative to the origin.
+    /// </summary>
+    private void PlaceCurveStartAt(BGCurve curve, Vector3 start)
+    {
+        Vector3 firstPointOffset = curve.Points[0].PositionWorld - curve.transform.position;
+        curve.transform.position = start - firstPointOffset;
     }
     [ContextMenu("Add Point to curve")]
     public void AutoGeneratePoint()
